Automatic table moves in single-table mode are unreliable. One result can trigger two room moves when both the win rule and the loss rule are met. The round-limit check asks for a move again on every new round until the room actually changes. Betting also continues at the table being left. On top of that, the round-limit bounds disagree: multiplay entry rejects a road exactly at EndRound, while table selection admits it.

Each move decision should ask for at most one move. Betting should pause until a new table is entered. A move that gets no answer should be retried only after a reasonable wait, and turning auto change off should cancel it. All round-limit checks should treat both bounds the same way.

The result handling in ApplyBetResult decides single-table moves with four independent branches. The win side looks at WinStreak or SessionWins, depending on ContWinMove, and the loss side looks at LossStreak or SessionLosses, depending on ContLossMove. Each branch that matches logs its own line and calls evolutionClient.updateRoom directly. Nothing stops two branches from matching in the same result. Take the non-continuous case with MoveWins 3 and MoveLosses 2, where a win brings SessionWins to 3 while SessionLosses already stands at 2. That result logs "3회 당첨  방이동", calls updateRoom, then logs "2회 미당  방이동" and calls updateRoom a second time. The adapter gets two move requests for one decision.

None of these paths sets tableChangePending. That flag is what HandleGameStatus checks before betting, and what HandleRoundChanged checks before applying the round limit. So after updateRoom has been asked for, the controller still behaves as if it were staying. The next betting window at the old table places a bet. HandleRoundChanged runs the round limit again on the next round, finds the count still outside the range, logs the same message and calls updateRoom again. With Start 5 and End 60, round 61 asks for a move, and if round 62 begins before the adapter has left, round 62 asks again. This repeats every round until the table actually changes.

The round limit itself is written three ways. CanEnterTable admits a multiplay table only if its Road length is below EndRound. TrySelectTableAsync keeps rooms whose road length is below EndRound + 1, which admits EndRound itself. HandleRoundChanged keeps a table while RoundNumber is at most EndRound. With End 30 and a road of length 30, TrySelectTableAsync would pick the room, but CanEnterTable would refuse the same table. Two of the three checks agree on inclusive bounds, and the existing comments already describe those two that way. I make CanEnterTable follow them.

My plan is to route every single-table move through one method, RequestTableMove. It does nothing if a move is already outstanding. Otherwise it sets tableChangePending, records the reason and the time, logs the reason exactly as before, and calls updateRoom. The outstanding state is a timestamp, tableMoveRequestedAt, with MinValue meaning no move is outstanding, plus the reason text so a retry can repeat it. HandleTableEntered already clears tableChangePending; it now clears this state too. So does Reset, and so does OnMultiplayModeChanged, since a single-table move loses its meaning once the mode flips.

I considered keeping the direct updateRoom calls and adding a boolean "moved this result" inside ApplyBetResult. That would fix the double call but not the per-round repetition in HandleRoundChanged, and betting would still continue at the table being left. Setting tableChangePending is the mechanism the file already uses to mean "we are leaving". The multiplay branch sets it after every settled non-tie result, and HandleTableLeft sets it under auto change. Reusing it means HandleGameStatus and HandleRoundChanged already do the right thing once it is set.

The danger of setting the flag is getting stuck. If updateRoom does nothing, no table is ever entered and pending never clears. The old table's GameStatus handling would then never bet again. HandleRoundChanged used to return at once while pending. Now, while pending, it calls RetryTableMoveIfStale instead. That method acts only on a move this controller asked for, and only once TableMoveRetrySeconds (60) have passed since the request or the last retry. It then logs the reason with "(재시도)" and calls updateRoom again. Sixty seconds is longer than one baccarat round, so the first new round after a result does not fire a duplicate while the adapter is still working. A pending flag set by HandleTableLeft or by the auto-change toggle has no timestamp, so it is never retried, just as before.

The result-based decision moves into GetResultMoveReason, which returns the log text or null. The win rule is checked first and returns as soon as it matches, so when both rules match only the win message and one move remain. A null MoveSet, or WinLossMove off, still yields "방이동 합니다.". That keeps the old behaviour where, without win/loss rules, every settled non-tie result at a table moves. The streak and session comparisons stay as comparisons inside the conditional, so nothing depends on the numeric type of the progression counters.

The round rule becomes IsWithinRoundLimit(moveSet, count). With RoundLimit off, every count is inside. A zero bound is ignored, and otherwise count must lie between StartRound and EndRound inclusive. The count is taken as long so that both Road.Length and RoundNumber pass without casts. With the limit on and both bounds zero, it reports inside. That matches all three old paths, since each of them treated that case as no restriction. TrySelectTableAsync keeps its meaning exactly, and so does HandleRoundChanged. CanEnterTable gains the EndRound value itself: End 30 with a road of length 30 now enters where before it was refused. I rewrite its comment to say so.

HandleBettingWindow is the other path into ExecuteBetAsync in single-table mode, and it never looked at tableChangePending. If only HandleGameStatus honoured the flag, the promise that betting pauses at the table being left would hold for one path and not the other. So the betting-window handler also returns when a change is pending. It checks at the moment the event arrives. A move requested during the delay of remainedTime less 8,000 ms that it waits does not cancel a bet already scheduled, and I accept that; the same is true of HandleGameStatus's one-second delay.

Turning auto change off has to be handled. OnAutoTableChangeChanged ignored any toggle while sessionMode is Table. With an outstanding move now holding betting, switching auto change off at a table would leave pending set. Since HandleRoundChanged returns early without auto change, no retry would ever clear it. So at a table, switching off withdraws an outstanding move: it clears the timestamp and the pending flag and logs "방이동 취소". Switching on at a table still does nothing. Away from a table, the handler keeps its old behaviour and also drops any outstanding request. The adapter may still carry out a move it was already asked for; if it does, HandleTableLeft and HandleTableEntered run as usual.

Some things a caller will notice, and I name them in the task. After a result-driven or round-limit move, the controller places no bet until a new table is entered. One result produces at most one move and one move log line. The round limit asks for a move once, then at most once per retry interval, instead of once per round. Multiplay entry admits a road length equal to EndRound. The log gains the retry and cancel lines.

Multiplay is otherwise untouched. ApplyBetResult still only sets tableChangePending there. HandleRoundChanged still returns at once in multiplay. CanEnterTable keeps its registry and strategy checks after the round limit.

A test should pin down the cases above. With non-continuous rules, MoveWins 3, MoveLosses 2, SessionWins 3 and SessionLosses 2 after a win, there should be one updateRoom call and the "3회 당첨  방이동" log. With Start 5 and End 60, round 61 should produce one call, and round 62 within 60 seconds none. Round 62 after 60 seconds should produce one call with "(재시도)". A HandleTableEntered between request and retry should clear everything, and a later move should be possible. Turning auto change off while seated with a move outstanding should clear tableChangePending. IsWithinRoundLimit with Start 5, End 30 should report 4 and 31 outside and 5 and 30 inside, and with both bounds zero or RoundLimit off it should report everything inside.

@@ -62,9 +62,25 @@
   private bool autoTableChange;
   /// <summary>
   /// Set to ask for another table and cleared when a table is entered or chosen; while it is set,
-  /// GameStatus handling places no bet.
+  /// neither GameStatus nor betting-window handling places a bet. A single-table move asked for
+  /// through RequestTableMove sets it as well.
   /// </summary>
   private bool tableChangePending;
+  /// <summary>
+  /// When the single-table move now outstanding was asked for or last retried, or MinValue when
+  /// none is; cleared on table entry, on Reset, on a multiplay switch and when the move is
+  /// withdrawn.
+  /// </summary>
+  private DateTime tableMoveRequestedAt = DateTime.MinValue;
+  /// <summary>
+  /// Log text of the outstanding move, repeated when it is retried.
+  /// </summary>
+  private string tableMoveReason = "";
+  /// <summary>
+  /// How long an outstanding move may go without a table entry before a new round at the old
+  /// table asks for it again.
+  /// </summary>
+  private const double TableMoveRetrySeconds = 60.0;
   private bool multiplayMode;
   /// <summary>
   /// None until the lobby is seen, Lobby after a chip refresh or after leaving a table, and Table
@@ -185,6 +201,7 @@
     }
     this.currentTableId = "";
     this.tableChangePending = true;
+    this.ClearTableMoveRequest();
   }
 
   /// <summary>
@@ -201,15 +218,25 @@
   }
 
   /// <summary>
-  /// Ignored while seated at a table; otherwise the pending change mirrors the new flag and the
-  /// current table is cleared.
+  /// While seated at a table only switching off matters: it withdraws an outstanding move so that
+  /// betting at the current table resumes. Otherwise the pending change mirrors the new flag, the
+  /// current table is cleared and any outstanding move is dropped.
   /// </summary>
   private void OnAutoTableChangeChanged(bool enabled)
   {
     if (this.sessionMode == SessionMode.Table)
+    {
+      if (!enabled && this.IsTableMoveOutstanding())
+      {
+        this.ClearTableMoveRequest();
+        this.tableChangePending = false;
+        this.Log("방이동 취소", LogLevel.Notice);
+      }
       return;
+    }
     this.tableChangePending = enabled;
     this.currentTableId = "";
+    this.ClearTableMoveRequest();
   }
 
   public bool IsMultiplayMode()
@@ -250,6 +277,7 @@
     this.resultHistory.Reset();
     this.tableHistories.Reset();
     this.roomRegistry.Reset();
+    this.ClearTableMoveRequest();
     this.ResetStatistics();
   }
 
@@ -485,8 +513,8 @@
 
   /// <summary>
   /// Only multiplay mode enters tables this way. With auto change, the round limit checks Road
-  /// length: StartRound is inclusive and EndRound exclusive. For example, Start 5 and End 30 admit
-  /// lengths 5–29. A zero bound is ignored.
+  /// length under the same rule as TrySelectTableAsync and the round-change check: both bounds are
+  /// inclusive, so Start 5 and End 30 admit lengths 5–30. A zero bound is ignored.
   /// </summary>
   private bool CanEnterTable(string tableId)
   {
@@ -498,7 +526,7 @@
       if (moveSet == null)
         return false;
       TableState history = this.tableHistories.GetTable(tableId);
-      if (history == null || moveSet.RoundLimit && (moveSet.StartRound != 0 || moveSet.EndRound != 0) && (moveSet.StartRound != 0 && history.Road.Length < moveSet.StartRound || moveSet.EndRound != 0 && history.Road.Length >= moveSet.EndRound))
+      if (history == null || !IsWithinRoundLimit(moveSet, history.Road.Length))
         return false;
     }
     // The table must also be in the room registry and pass the strategy's filter, and a check-only
@@ -608,41 +636,10 @@
           this.tableChangePending = true;
         else if (this.sessionMode == SessionMode.Table && this.IsAutoTableChange())
         {
-          MoveSet moveSet = AppSetting.Instance?.MoveSet;
-          if (moveSet != null && moveSet.WinLossMove)
-          {
-            if (moveSet.ContWinMove)
-            {
-              if (moveSet.MoveWins > 0 && this.progression.WinStreak >= moveSet.MoveWins)
-              {
-                this.Log($"{moveSet.MoveWins}회 연승  방이동", LogLevel.Notice);
-                this.evolutionClient.updateRoom();
-              }
-            }
-            else if (moveSet.MoveWins > 0 && this.progression.SessionWins >= moveSet.MoveWins)
-            {
-              this.Log($"{moveSet.MoveWins}회 당첨  방이동", LogLevel.Notice);
-              this.evolutionClient.updateRoom();
-            }
-            if (moveSet.ContLossMove)
-            {
-              if (moveSet.MoveLosses > 0 && this.progression.LossStreak >= moveSet.MoveLosses)
-              {
-                this.Log($"{moveSet.MoveLosses}회 연패  방이동", LogLevel.Notice);
-                this.evolutionClient.updateRoom();
-              }
-            }
-            else if (moveSet.MoveLosses > 0 && this.progression.SessionLosses >= moveSet.MoveLosses)
-            {
-              this.Log($"{moveSet.MoveLosses}회 미당  방이동", LogLevel.Notice);
-              this.evolutionClient.updateRoom();
-            }
-          }
-          else
-          {
-            this.Log("방이동 합니다.", LogLevel.Notice);
-            this.evolutionClient.updateRoom();
-          }
+          // At most one move per result, and none while an earlier one is still outstanding.
+          string moveReason = this.GetResultMoveReason(AppSetting.Instance?.MoveSet);
+          if (moveReason != null)
+            this.RequestTableMove(moveReason);
         }
         OtherSet otherSet = AppSetting.Instance?.OtherSet;
         // Alarm fires when the one-based level reaches AlarmStep. It beeps ten times, a second
@@ -670,6 +667,86 @@
       this.tableChangePending = true;
       this.currentTableId = "";
     }
+  }
+
+  /// <summary>
+  /// The log text for a move that this settled non-tie result calls for, or null when it calls for
+  /// none. Without win/loss rules, or without a MoveSet, every such result moves. The win rule is
+  /// tested first, so when both rules match only the win reason is returned.
+  /// </summary>
+  private string GetResultMoveReason(MoveSet moveSet)
+  {
+    if (moveSet == null || !moveSet.WinLossMove)
+      return "방이동 합니다.";
+    if (moveSet.MoveWins > 0)
+    {
+      bool winsReached = moveSet.ContWinMove ? this.progression.WinStreak >= moveSet.MoveWins : this.progression.SessionWins >= moveSet.MoveWins;
+      if (winsReached)
+        return moveSet.ContWinMove ? $"{moveSet.MoveWins}회 연승  방이동" : $"{moveSet.MoveWins}회 당첨  방이동";
+    }
+    if (moveSet.MoveLosses > 0)
+    {
+      bool lossesReached = moveSet.ContLossMove ? this.progression.LossStreak >= moveSet.MoveLosses : this.progression.SessionLosses >= moveSet.MoveLosses;
+      if (lossesReached)
+        return moveSet.ContLossMove ? $"{moveSet.MoveLosses}회 연패  방이동" : $"{moveSet.MoveLosses}회 미당  방이동";
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// The one round-limit rule for choosing and for leaving a table: both bounds are inclusive and
+  /// a zero bound is ignored. Example: Start 5 and End 30 admit 5–30, so 4 and 31 fall outside.
+  /// With the limit off, or both bounds zero, every count is inside.
+  /// </summary>
+  private static bool IsWithinRoundLimit(MoveSet moveSet, long count)
+  {
+    if (!moveSet.RoundLimit)
+      return true;
+    if (moveSet.StartRound != 0 && count < moveSet.StartRound)
+      return false;
+    if (moveSet.EndRound != 0 && count > moveSet.EndRound)
+      return false;
+    return true;
+  }
+
+  /// <summary>
+  /// Asks the adapter for another room in single-table mode, at most once until a table is
+  /// entered: a request made while one is outstanding is dropped without a log line.
+  /// tableChangePending is set first, so no further bet goes to the table being left.
+  /// </summary>
+  private void RequestTableMove(string reason)
+  {
+    if (this.IsTableMoveOutstanding())
+      return;
+    this.tableChangePending = true;
+    this.tableMoveReason = reason;
+    this.tableMoveRequestedAt = DateTime.Now;
+    this.Log(reason, LogLevel.Notice);
+    this.evolutionClient.updateRoom();
+  }
+
+  /// <summary>
+  /// Repeats an outstanding move once TableMoveRetrySeconds have passed since it was asked for or
+  /// last retried. A pending change this controller did not ask for is left alone.
+  /// </summary>
+  private void RetryTableMoveIfStale()
+  {
+    if (!this.IsTableMoveOutstanding() || (DateTime.Now - this.tableMoveRequestedAt).TotalSeconds < TableMoveRetrySeconds)
+      return;
+    this.tableMoveRequestedAt = DateTime.Now;
+    this.Log($"{this.tableMoveReason} (재시도)", LogLevel.Notice);
+    this.evolutionClient.updateRoom();
+  }
+
+  private bool IsTableMoveOutstanding()
+  {
+    return this.tableMoveRequestedAt != DateTime.MinValue;
+  }
+
+  private void ClearTableMoveRequest()
+  {
+    this.tableMoveRequestedAt = DateTime.MinValue;
+    this.tableMoveReason = "";
   }
 
   public ulong GetVirtualTotal()
@@ -756,15 +833,7 @@
     // here.
     IEnumerable<PlayerEntry> candidates = this.roomRegistry.players.Select(pr => pr.Value).Where(ts => ts != null && ts.Order == SortOrder.TABLE && ts.Status == RoomStatus.ROOM_NORMAL).Where(ts => ts?.TableId != this.currentTableId);
     if (ms.RoundLimit)
-    {
-      if (ms.StartRound != 0 || ms.EndRound != 0)
-      {
-        if (ms.StartRound != 0)
-          candidates = candidates.Where(ts => ts?.GetRoad().Length >= ms.StartRound);
-        if (ms.EndRound != 0)
-          candidates = candidates.Where(ts => ts?.GetRoad().Length < ms.EndRound + 1);
-      }
-    }
+      candidates = candidates.Where(ts => IsWithinRoundLimit(ms, ts.GetRoad().Length));
     IEnumerable<PlayerEntry> allowed = candidates.Where(ts =>
     {
       Strategy strategy = this.progression.Strategy;
@@ -935,6 +1004,7 @@
       this.controller.TableEvent?.Invoke(this.controller, AutoPlex.TableEvent.ENTER);
       this.controller.Log(this.controller.resultHistory.TableName + " >> 방 입장 성공 (" + tableId + ")");
       this.controller.tableChangePending = false;
+      this.controller.ClearTableMoveRequest();
     }
 
     /// <summary>
@@ -956,12 +1026,13 @@
     }
 
     /// <summary>
-    /// Single-table mode only, and only for the current table with at least 10,000 ms left. It
-    /// waits until about 8 s remain, so 15,000 ms left gives a 7,000 ms delay.
+    /// Single-table mode only, and only for the current table with at least 10,000 ms left and no
+    /// table change pending. It waits until about 8 s remain, so 15,000 ms left gives a 7,000 ms
+    /// delay.
     /// </summary>
     internal async void HandleBettingWindow(object sender, string tableId, bool active, string _1, ColorScheme status, string gameId, string _2, List<uint>[] _3, uint _4, uint remainedTime)
     {
-      if (this.controller.IsMultiplayMode() || !active || status != ColorScheme.BS_POSSIBLE || remainedTime < 10000U)
+      if (this.controller.IsMultiplayMode() || this.controller.tableChangePending || !active || status != ColorScheme.BS_POSSIBLE || remainedTime < 10000U)
         return;
       if (!this.controller.IsMultiplayMode() && tableId != this.controller.currentTableId)
         return;
@@ -1100,22 +1171,27 @@
 
     /// <summary>
     /// Single-table round limit uses RoundNumber with both bounds inclusive. The table moves once
-    /// the count leaves the range. It is skipped while a change is already pending.
+    /// the count leaves the range. While a change is pending, it only repeats a move this
+    /// controller asked for that has gone unanswered for TableMoveRetrySeconds.
     /// </summary>
     internal void HandleRoundChanged(object sender, string tableId, string gameId, string gameNo)
     {
-      if (this.controller.IsMultiplayMode() || !this.controller.IsAutoTableChange() || this.controller.tableChangePending || tableId != this.controller.currentTableId)
-        return;
+      if (this.controller.IsMultiplayMode() || !this.controller.IsAutoTableChange() || tableId != this.controller.currentTableId)
+        return;
+      if (this.controller.tableChangePending)
+      {
+        this.controller.RetryTableMoveIfStale();
+        return;
+      }
       MoveSet moveSet = AppSetting.Instance?.MoveSet;
       if (moveSet == null || !moveSet.RoundLimit)
         return;
       TableState history = !this.controller.IsMultiplayMode() ? this.controller.GetHistory() : this.controller.tableHistories.GetTable(tableId);
       // Example: with Start 5 and End 60, round 61 or round 4 moves the table, while rounds 5 to
-      // 60 stay.
-      if (history == null || (moveSet.StartRound == 0 || history.RoundNumber >= moveSet.StartRound) && (moveSet.EndRound == 0 || history.RoundNumber <= moveSet.EndRound))
-        return;
-      this.controller.Log($"{moveSet.StartRound} ~ {moveSet.EndRound}회차 제한  방이동 ({history.RoundNumber}회차)", LogLevel.Notice);
-      this.controller.evolutionClient.updateRoom();
+      // 60 stay. Later rounds at the same table do not ask again until the retry interval passes.
+      if (history == null || IsWithinRoundLimit(moveSet, history.RoundNumber))
+        return;
+      this.controller.RequestTableMove($"{moveSet.StartRound} ~ {moveSet.EndRound}회차 제한  방이동 ({history.RoundNumber}회차)");
     }
   }
 
